SelectionChanged on the multi-select tree does not tell listeners what really changed. A click that leaves an item selected can list it as both removed and added, and unselecting a parent lists children that were never selected. Anything that mirrors the selection or reacts to it does needless or wrong work.

RemovedItems and AddedItems should hold exactly the difference in SelectedItems between before and after the user's action, each item at most once and never in both. The event should still be raised once per handled click, with empty lists if nothing changed. The resulting selection itself must stay the same.

The trouble starts with how each click rebuilds the selection. The plain-click path and the Shift path both copy everything in SelectedItems into eventUnselectedItems, empty SelectedItems, and then fill it again. Whatever is put back also goes into eventSelectedItems. Nothing ever reconciles the two lists, so an item that was selected before and is still selected afterwards is announced as removed and as added.

The helpers that walk the tree have a related fault. Before reporting a child as selected, SelectChildNodes and SelectFirstChildNode only check whether it is already in eventSelectedItems, not whether it is already in SelectedItems. UnselectChildNodes puts every child into eventUnselectedItems even when the Remove on SelectedItems finds nothing to take out. The lists therefore record which nodes were visited, when a listener expects to read which nodes changed.

A small tree shows it. Take A with children A1 and A2, extended mode on, multi-selection allowed, and SelectedItems holding A and A1. A plain click selects A2. Today the unselected list becomes A, A1. A2 is then added, and the parent walk finds A with its container cleared but a child selected, assuming SomeChildSelected is true at that point, so A is added again. The event says removed A, A1 and added A2, A. What really happened is that A1 left and A2 arrived.

The second example is Ctrl-unselecting A from the same starting point. The Ctrl branch removes A and records it, and then the child pass reports A1 and A2. A2 was never selected, yet a listener hears that it has been unselected. If that listener keeps a counter or releases something per item, it goes wrong on A2.

My first thought is to strip the overlap between the two lists just before raising the event. That repairs the plain-click example, but not the Ctrl one: A2 is only in the unselected list, so there is no overlap to strip. The same holds for a child reported as selected although it already was. The filter would hide one symptom and keep the other.

Another way is to copy SelectedItems at the start and compare it with the contents at the end. That gives the right answer, but every path would still fill two lists that nobody reads, or else every helper would have to lose its parameters. Those helpers are internal, and the tree item class may well call some of them, which I would have to check before touching a signature. I prefer to keep the signatures and make the lists correct as they are filled.

So the bookkeeping moves into three private methods. AddToSelection returns at once if the object is already in SelectedItems. Otherwise it adds it, and then either cancels an earlier unselected entry or records a selected one. RemoveFromSelection is the mirror image. ClearSelection handles the bulk emptying. With these, the two lists are a running net difference: at any moment they describe how SelectedItems differs from its contents when the operation began.

Cancellation has to work in both directions. Besides the clear-then-refill case, the parent walk can run more than once within one click: the Ctrl branch does it, and the shared pass after the branches probably does it again once the children have settled. A parent might be dropped in the first walk and restored in the second, or the reverse. In either order the paired entries disappear and the event does not mention that parent.

Under the new lines the first example goes like this. ClearSelection records A and A1 as unselected. Adding A2 finds no unselected entry, so it is recorded as selected. Adding A back removes A from the unselected list and records nothing else. The event carries removed A1 and added A2. In the Ctrl example, A and A1 are recorded, and A2 is skipped because SelectedItems does not contain it. In both cases SelectedItems ends up with the same objects in the same order as today.

ClearSelection still calls Clear once instead of removing objects one at a time. The default collection is observable, so one Clear gives one reset notification, as now, where a loop of removals would give one per item. It also records an object only once if an assigned list happens to hold it twice. Otherwise a later re-add would cancel just one of the two entries and leave a false removal behind.

A plain click that ends with the same single item selected now yields two empty lists. I keep raising the event in that case. Handlers may use it simply as a sign that the user clicked, and suppressing it would be a separate change in behaviour. Empty lists are valid arguments for SelectionChangedEventArgs, and a handler already has to cope with an empty added list whenever a Ctrl-click only unselects.

There is one more visible effect. If code sets IsSelected on a container without putting its header in SelectedItems, and the user then Ctrl-clicks it off, today the header is reported as unselected. From now on it is not, since SelectedItems never held it. I accept that, because the event is meant to describe SelectedItems, and two sources of truth are what made the lists unreliable. The main window code sets LastSelectedItem and calls RefreshItems and SelectOrUnselectAll(true); none of those depends on the double reporting.

The comparisons stay based on the data objects, using the same equality that SelectedItems already uses through Contains and Remove. Two nodes with equal headers are still treated as one entry, so they also appear once in the event. The assignments to IsSelected stay where they are, ahead of the bookkeeping, so containers are marked in the same sequence. The comments in the plain and Shift branches that promise to report everything as unselected have to change, since that promise no longer holds.

Tests should pin the net result on a tree with A, A1 and A2: the plain click from A1 to A2, the Ctrl-unselect of A with only A1 selected, and a plain click on A while A and A1 are selected, which should report only A2 as added and nothing as removed. A Shift range that overlaps the previous one should report only the items that enter or leave. A useful general check is to copy SelectedItems before each action, apply the event's two lists to the copy in either order, and compare it as a set with SelectedItems afterwards. With today's lists, applying additions before removals loses items that are still selected.

@@ -64,6 +64,11 @@
 
         #region Events
 
+        /// <summary>
+        /// RemovedItems and AddedItems hold the net difference in SelectedItems caused by one
+        /// operation. An item that is selected both before and after it is in neither list, so
+        /// both lists are empty when the operation leaves the selection as it was.
+        /// </summary>
         [Category("Behavior")]
         public event SelectionChangedEventHandler SelectionChanged
         {
@@ -179,11 +184,10 @@
                         return;
                     }
                     // SetNotSelected only clears IsSelected on the containers. SelectedItems is
-                    // emptied separately below, and everything it held is reported as unselected.
-                    SetNotSelected(this, multiSelectTreeViewItem);//this will remove all previosly seleted items from being selected. and will change selectedItems Property
-                    foreach (var myItem in SelectedItems)
-                        eventUnselectedItems.Add(myItem);
-                    SelectedItems.Clear();
+                    // emptied separately by ClearSelection. Items that the new range brings back
+                    // drop out of the unselected list again, so only real changes are reported.
+                    SetNotSelected(this, multiSelectTreeViewItem);
+                    ClearSelection(eventSelectedItems, eventUnselectedItems);
                     var flattenedTreeViewItems = FlattenTree(this);
                     var index = -1;
                     var lastIndex = -1;
@@ -210,11 +214,7 @@
                     for (var i = index; i <= lastIndex; i++)
                     {
                         flattenedTreeViewItems[i].IsSelected = true;
-                        eventSelectedItems.Add(flattenedTreeViewItems[i].Header);
-                        if (!SelectedItems.Contains(flattenedTreeViewItems[i].Header))
-                        {
-                            SelectedItems.Add(flattenedTreeViewItems[i].Header);
-                        }
+                        AddToSelection(flattenedTreeViewItems[i].Header, eventSelectedItems, eventUnselectedItems);
                     }
                     //the selection should still propagate down and up the tree since partial selection means that you are only interested in some of th esubchildren
                     if (ExtendedSelectionMode)
@@ -239,14 +239,11 @@
                     // removes only that one header and leaves the rest of the selection alone.
                     if (multiSelectTreeViewItem.IsSelected)
                     {
-                        if (!SelectedItems.Contains(multiSelectTreeViewItem.Header))
-                            SelectedItems.Add(multiSelectTreeViewItem.Header);
-                        eventSelectedItems.Add(multiSelectTreeViewItem.Header);
+                        AddToSelection(multiSelectTreeViewItem.Header, eventSelectedItems, eventUnselectedItems);
                     }
                     else
                     {
-                        SelectedItems.Remove(multiSelectTreeViewItem.Header);
-                        eventUnselectedItems.Add(multiSelectTreeViewItem.Header);
+                        RemoveFromSelection(multiSelectTreeViewItem.Header, eventSelectedItems, eventUnselectedItems);
                     }
                     if (ExtendedSelectionMode)//only extended selection mode is true only selects the parents/children if both are true #bug in WPF TreeView Control
                         SelectOrUnselectParent(multiSelectTreeViewItem, eventSelectedItems, eventUnselectedItems);
@@ -255,19 +252,15 @@
                 }
                 else
                 {
-                    // On a plain click every other container is cleared, and all previously held
-                    // headers are reported as unselected. This includes the clicked one if it was
-                    // already selected, which is then re-added and also reported as selected.
+                    // On a plain click every other container is cleared and SelectedItems is
+                    // emptied. The clicked header, and in extended mode its children and parents,
+                    // are then added back. Those that were selected before the click cancel out
+                    // and are reported neither as unselected nor as selected.
                     SetNotSelected(this, multiSelectTreeViewItem);
-                    //look at unselected items so that we can add paretns that themselfs should not be unselected.
-                    foreach (var myItem in SelectedItems)
-                        eventUnselectedItems.Add(myItem);
-                    SelectedItems.Clear();
+                    ClearSelection(eventSelectedItems, eventUnselectedItems);
                     if (multiSelectTreeViewItem.IsSelected)
                     {
-                        if (!SelectedItems.Contains(multiSelectTreeViewItem.Header))
-                            SelectedItems.Add(multiSelectTreeViewItem.Header);
-                        eventSelectedItems.Add(multiSelectTreeViewItem.Header);
+                        AddToSelection(multiSelectTreeViewItem.Header, eventSelectedItems, eventUnselectedItems);
                     }
                     lastSelectedItem = multiSelectTreeViewItem;//we want to be able to shift select so we want to see that we have selcted last selected 
                 }
@@ -324,24 +317,13 @@
                 {
                     // When some child is selected, the parent should be selected
                     parent.IsSelected = true;
-                    if (!eventSelectedItems.Contains(parent.Header))
-                    {
-                        eventSelectedItems.Add(parent.Header);
-                    }
-                    if (!SelectedItems.Contains(parent.Header))
-                    {
-                        SelectedItems.Add(parent.Header);
-                    }
+                    AddToSelection(parent.Header, eventSelectedItems, eventUnselectedItems);
                 }
                 if (isSubSelected==false && parent.IsSelected==true)
                 {
                     // When no child is selected, the parent should be unselected
                     parent.IsSelected = false;
-                    if (!eventUnselectedItems.Contains(parent.Header))
-                    {
-                        eventUnselectedItems.Add(parent.Header);
-                    }
-                    SelectedItems.Remove(parent.Header);
+                    RemoveFromSelection(parent.Header, eventSelectedItems, eventUnselectedItems);
                 }
                 // Move up to parent node and recheck for selection
                 SelectOrUnselectParent(parent, eventSelectedItems, eventUnselectedItems);
@@ -359,14 +341,7 @@
                 var firstSubNode = root.ItemContainerGenerator.ContainerFromIndex(0) as MultiSelectTreeViewItem;
                 // Select this node
                 firstSubNode.IsSelected = true;
-                if (!eventSelectedItems.Contains(root.Items[0]))
-                {
-                    eventSelectedItems.Add(root.Items[0]);
-                }
-                if (!SelectedItems.Contains(root.Items[0]))
-                {
-                    SelectedItems.Add(root.Items[0]);
-                }
+                AddToSelection(root.Items[0], eventSelectedItems, eventUnselectedItems);
                 
                 // Go deeper to select all children
                 SelectFirstChildNode(firstSubNode, eventSelectedItems, eventUnselectedItems);
@@ -385,14 +360,7 @@
                 var subNode = root.ItemContainerGenerator.ContainerFromIndex(i) as MultiSelectTreeViewItem;
                 // Select this node
                 subNode.IsSelected = true;
-                if (!eventSelectedItems.Contains(root.Items[i]))
-                {
-                    eventSelectedItems.Add(root.Items[i]);
-                }
-                if (!SelectedItems.Contains(root.Items[i]))
-                {
-                    SelectedItems.Add(root.Items[i]);
-                }
+                AddToSelection(root.Items[i], eventSelectedItems, eventUnselectedItems);
                 // Go deeper to select all children
                 SelectChildNodes(subNode, eventSelectedItems, eventUnselectedItems);
             }
@@ -406,11 +374,7 @@
                 var subNode = root.ItemContainerGenerator.ContainerFromIndex(i) as MultiSelectTreeViewItem;
                 // select this node
                 subNode.IsSelected = false;
-                if (!eventUnselectedItems.Contains(root.Items[i]))
-                {
-                    eventUnselectedItems.Add(root.Items[i]);
-                }
-                SelectedItems.Remove(root.Items[i]);
+                RemoveFromSelection(root.Items[i], eventSelectedItems, eventUnselectedItems);
                 // Go deeper to unselect all children
                 UnselectChildNodes(subNode, eventSelectedItems, eventUnselectedItems);
             }
@@ -448,9 +412,7 @@
                 {
                     mElement.IsSelected = false;
                 }
-                foreach (var myItem in SelectedItems)
-                    eventUnselectedItems.Add(myItem);
-                SelectedItems.Clear();
+                ClearSelection(eventSelectedItems, eventUnselectedItems);
             }
             InvokeSelectionChanged(eventUnselectedItems, eventSelectedItems);
         }
@@ -475,6 +437,62 @@
                     SetNotSelected(subNode, selectedItem);
             }
         }
+
+        #region Selection bookkeeping
+
+        // The two event lists always describe how SelectedItems differs from its contents at the
+        // start of the running operation. An object is in at most one of them. All changes made
+        // while handling a click go through the methods below to keep it that way.
+
+        /// <summary>
+        /// Adds one data object to SelectedItems. If it was taken out earlier in the same
+        /// operation, its unselected entry is cancelled instead of reporting it as selected.
+        /// An object that is already selected is left alone and not reported.
+        /// </summary>
+        private void AddToSelection(object item, List<object> eventSelectedItems, List<object> eventUnselectedItems)
+        {
+            if (SelectedItems.Contains(item))
+                return;
+            SelectedItems.Add(item);
+            if (!eventUnselectedItems.Remove(item))
+            {
+                eventSelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddToSelection. An object that is not selected is not reported as
+        /// unselected, even when its container has just been visited.
+        /// </summary>
+        private void RemoveFromSelection(object item, List<object> eventSelectedItems, List<object> eventUnselectedItems)
+        {
+            if (!SelectedItems.Contains(item))
+                return;
+            SelectedItems.Remove(item);
+            if (!eventSelectedItems.Remove(item))
+            {
+                eventUnselectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Empties SelectedItems with a single Clear, so that an observable collection sends one
+        /// notification. An object held twice by an assigned list is recorded only once.
+        /// The IsSelected state of the containers is not touched here.
+        /// </summary>
+        private void ClearSelection(List<object> eventSelectedItems, List<object> eventUnselectedItems)
+        {
+            foreach (var item in SelectedItems)
+            {
+                if (!eventSelectedItems.Remove(item) && !eventUnselectedItems.Contains(item))
+                {
+                    eventUnselectedItems.Add(item);
+                }
+            }
+            SelectedItems.Clear();
+        }
+
+        #endregion
 
         #region Utilities
 
